Stopping an arrow that has only been flashed makes it jump to its parent's local origin, because no resting position was ever recorded. Starting the bob again while it is still running records a mid-bob position as the resting place, so the arrow drifts. Stop should leave an object that never bobbed where it is, and repeated starts should always return to the true resting position.

Both symptoms come from how originPos is used. Stop ends every tween and then assigns originPos to localPosition without asking whether PlayAnimation ever filled it in. Until then the field is the zero vector, and its own comment admits that Stop would move the object to the local origin. This matters because banner and view classes call Flash on their arrows directly, and flashing alone records no position. Whether each of them later calls Stop still has to be checked, but the pairing is a natural one.

The second fault sits in PlayAnimation, which copies transform.localPosition into originPos on every call. If a bob is already running, that value is wherever the tween happens to have put the object. Take an arrow resting at (100, 50, 0) that has been carried to y 42 when PlayAnimation is called again: today originPos becomes (100, 42, 0), and a later Stop parks the arrow 8 units low. With the new lines, the running move is ended and the arrow is put back at (100, 50, 0) before the position is read, so that is what gets stored. For the first fault, an arrow at (300, -40, 0) that is only flashed goes to (0, 0, 0) on Stop today, and afterwards it stays at (300, -40, 0).

A boolean, isMoving, says whether originPos holds a live resting position. I prefer it to comparing originPos with Vector3.zero, since an arrow may legitimately rest at the local origin. Recording the position once at startup would also avoid the zero vector, but it would go stale if a screen lays its arrows out later. Clearing the flag on restore means each new bob picks up the current layout.

For the restart I don't want to call Stop from PlayAnimation, because that would end a running flash and reset the sprite's colour, which a second PlayAnimation does not do explicitly today. iTween can stop tweens by type, so ending only the "move" ones leaves the alpha tween alone. Stop itself still ends everything and still restores full alpha. The restore step is shared by both paths, so it goes in a small private method. One consequence is that a second Stop in a row no longer reapplies the old position, so an object repositioned in between stays where it was put.

Tests should pin down Flash then Stop leaving a non-zero position untouched, PlayAnimation then Stop returning to the starting position, and two PlayAnimation calls some frames apart followed by Stop returning to the first position. The restart case is also worth watching in a running scene: iTween probably destroys a stopped tween's component at the end of the frame, so I would confirm that the old move cannot nudge the object after the restore.

@@ -11,10 +11,14 @@
     public tk2dSprite sprite;
     public Direction myDirection;
     /// <summary>
-    /// Set only by PlayAnimation; before the first call it is the zero vector, so Stop would move
-    /// the object to the local origin.
+    /// Resting position, stored by PlayAnimation. Only meaningful while isMoving is true.
     /// </summary>
     Vector3 originPos;
+    /// <summary>
+    /// True from PlayAnimation until the resting position is restored. Flash does not set it, so
+    /// stopping an object that only flashes leaves its position alone.
+    /// </summary>
+    private bool isMoving = false;
     private Renderer _renderer;
 
     public enum Direction
@@ -28,7 +32,16 @@
     public void PlayAnimation(Direction dir)
     {
         this.myDirection = dir;
+        // Already bobbing: the current position is somewhere along the tween, so go back to the
+        // resting position before storing it. Only the "move" tweens end; a flash keeps running.
+        if (this.isMoving)
+        {
+            iTween.Stop(this.gameObject, "move");
+            this.RestoreOrigin();
+        }
+
         this.originPos = transform.localPosition;
+        this.isMoving = true;
 
         this.Show();
 
@@ -84,10 +97,22 @@
         ));
     }
 
+    /// <summary>
+    /// Puts the object back at its resting position; does nothing if no bob was started.
+    /// </summary>
+    private void RestoreOrigin()
+    {
+        if (this.isMoving)
+        {
+            this.gameObject.transform.localPosition = originPos;
+            this.isMoving = false;
+        }
+    }
+
     public void Stop()
     {
         iTween.Stop(this.gameObject);
-        this.gameObject.transform.localPosition = originPos;
+        this.RestoreOrigin();
         this.sprite.color = new Color(1, 1, 1, 1);
 
     }
